Rolling back the initial migration does nothing, yet it counts as reverted, so the next upgrade fails because the tables already exist. Rolling back version 199 should remove every table it created, including their data, so that the schema can be built again.

Down has an empty body, so reverting migration 199 queues no expressions at all. The runner has nothing to execute, sees no failure and, as FluentMigrator normally does after a revert, takes 199 out of its version table. The database then claims that the migration was never applied while all of its tables are still there. The next upgrade runs Up again and hits the case the class comment already warns about: trying to create tables that already exist.

I want Down to drop what Up creates. Throwing from Down to mark the migration as irreversible would at least be honest, but it would still leave no way back to an empty schema, and plain table creation is easy to reverse. I keep the 32 names in one static array and let Down loop over it with Delete.Table. Dropping a table takes its indexes with it, so they need no expressions of their own. Up declares no foreign keys, so the order of the drops does not matter and the array can simply follow the order in which Up creates the tables.

Take a database at 199 with one row in ACCOUNTS. Under the present code a rollback leaves ACCOUNTS and its row in place, and migrating up again fails on ACCOUNTS. With the loop, the rollback queues 32 drops, ACCOUNTS first and LM_PROBENAHMEN_DOCUMENTS last, and migrating up again starts from an empty schema. The row is gone, which is the noticeable difference: rolling back this version now destroys data, so anyone who does it on a live database needs a backup.

Two limits remain. A database that was already rolled back with the empty Down still has its tables but no record of 199, and this does not repair it. Also, if someone has dropped one of the tables by hand, Down now fails on that name, which I prefer to hiding the mismatch. A test should run Up, Down and Up again on a scratch database, and check after Down that no table from Up is left, since a name missing from the array is the likeliest mistake.

@@ -22,6 +22,20 @@
 	[Migration(199)]
 	public class InitialMigration : FluentMigrator.Migration
 	{
+		// Every table created by Up, in the same order. Down drops exactly these, so a table
+		// missing here would survive a rollback and make the next Up fail.
+		private static readonly string[] CreatedTables =
+		{
+			"ACCOUNTS", "ATTACHED_DOCUMENTS", "BETRIEBE", "BETRIEBSARTEN",
+			"CAT_ANGEBOTSFORMEN", "CAT_AUSZEICHNUNGEN", "CAT_BETRIEBSARTEN", "CAT_BEZUGSQUELLENARTEN",
+			"CAT_CHECKLISTS", "CAT_EINHEITEN", "CAT_ENTNAHMEPLATZARTEN", "CAT_EXTERNEPROBENKENNUNGEN",
+			"CAT_FACHBEREICHE", "CAT_GEBINDE", "CAT_GZP", "CAT_HALTBARKEITSARTEN",
+			"CAT_HERKUNFT_ANGABEN", "CAT_LAENDER", "CAT_POSTLEITZAHLEN", "CAT_PROBENARTEN",
+			"CAT_PRODUKTARTEN", "CAT_RISIKO_BEURTEILUNGSARTEN", "CAT_RISIKO_KLASSEN", "CAT_UZIELE",
+			"CAT_VERARBEITUNGEN", "CAT_VERPACKUNGEN", "CAT_ZUS_MC_ANGABEN", "LM_KONTROLLEN",
+			"LM_PROBENAHMEN", "LM_PROBENAHMEN_CAT_AUSZ", "LM_PROBENAHMEN_CAT_UZIELE", "LM_PROBENAHMEN_DOCUMENTS"
+		};
+
 		/// <summary>
 		/// Each Create call only queues an expression, and the runner executes the queue in
 		/// declaration order. Because a Create.Index needs its table to exist, every index block is
@@ -931,7 +945,11 @@
 
 		public override void Down()
 		{
-
+			// Indexes go with their table, and without foreign keys the order does not matter.
+			foreach (string tableName in CreatedTables)
+			{
+				Delete.Table(tableName);
+			}
 		}
 
 	}
